Writing to the registry can leave a half-finished result. If one item in a batch has a value that can't be stored as its declared kind, the items before it are already written when the exception arrives. A single write that fails the same way can leave a new, empty subkey. Large unsigned numbers also fail, although their bits fit a DWord or QWord.

A value that can't be converted should be refused before anything in the hive changes. Numbers that fit in 32 or 64 bits, signed or unsigned, should be stored. Numbers too big for a DWord must still raise an ArgumentException, with a message saying so.

Both write methods do things in an unfortunate order. They call CreateSubKey first and only then call TranslateTypeToRegistry, as an argument to SetValue. Conversion is the step that can refuse a value, so a refusal always arrives after the hive has been opened for writing and possibly changed. The comment in the batch loop admits as much: an exception partway through leaves the earlier items already written.

A small batch shows the effect. Take two items, Port with 8080 and Timeout with the string "thirty", both declared as DWord. Today Port is converted and stored, then Timeout hits the guard that only admits numbers and InvalidOperationException reaches the caller. The folder now exists with Port in it and no Timeout. The caller sees a failure, but the registry holds half of the new settings, perhaps mixed with older values that the batch meant to replace.

The single write has a milder form of the same fault. With folder, name and value present but a value that can't be converted, CreateSubKey has already run by the time the conversion throws. If the folder did not exist before, an empty subkey stays behind. Code that treats the presence of that key as a sign of configuration would probably be misled.

The cure is to split each method into two phases: convert everything while nothing has been opened, then create the folder and store the results. For the batch this means one pass over the items that builds a list of name, converted data and kind, and a second pass that only calls SetValue. With the example above, the exception for Timeout now comes out of the first pass, so neither the folder nor Port is touched.

I consider undoing earlier writes after a failure instead, and I don't like it. It would need the previous value and kind of every name, plus knowledge of whether the folder was new, and the undo could itself fail. Checking first is simpler and covers the failures that this class can foresee. It does not make the batch a transaction: a permission problem or a name the registry refuses can still stop the second pass partway.

Converting early only helps if the conversion really finds what is wrong, and for numbers it does not yet. The DWord and QWord case checks the type of the value but not its size, then hands anything that isn't an enum to SetValue unchanged. A long of 5000000000 declared as DWord passes the guard, and SetValue is the one that rejects it. If I only moved the call to TranslateTypeToRegistry, that item would still fail in the second pass, after its predecessors were stored.

The same gap hurts values that ought to work. The guard admits uint and ulong, but SetValue converts DWord data to a signed 32-bit integer and QWord data to a signed 64-bit one. A uint of 4000000000 therefore passes the guard and then fails, although it fits in 32 bits. Enums have their own version: they go through Convert.ToInt64, so a member of a ulong enum above long.MaxValue overflows at that point, and a uint enum member of 2147483648 becomes a long that SetValue refuses for a DWord.

So the number has to be settled in full during conversion, down to the int or long that ends up stored. I bring the value to decimal first, because decimal holds every admitted type exactly, including the whole range of ulong, and Convert.ToDecimal also takes bool and enums. That gives me one number to compare, whatever type the caller passed, with no separate branch for unsigned enums.

For a DWord I accept everything from int.MinValue to uint.MaxValue and keep the low 32 bits. The uint 4000000000 then becomes the int -294967296, which has the same bits. For a QWord, anything above long.MaxValue keeps its bits too, so ulong.MaxValue is handed over as -1. Ordinary values do not move: 8080 is still 8080, true is still 1, and an enum member with value 3 is still stored as 3. Nothing about the stored format changes, since the registry only ever sees a DWord or QWord of the declared kind.

There is a consequence for readers. RegistryKey.GetValue returns a DWord as int and a QWord as long, so a caller that stores 4000000000 gets -294967296 back and has to cast it to uint. That is how the platform treats such values in general, and it seems better than refusing them. I put this in the summary of the number conversion so that nobody takes the negative value for corruption.

For a number that does not fit a DWord, the exception type deserves care. SetValue is documented to throw ArgumentException when data can't be converted to the given kind, so I throw the same type. A caller that already catches it for an oversized number then keeps working. The message changes, because it now names the number and says that it does not fit in 32 bits. Strings and doubles still meet the existing InvalidOperationException.

Some quiet behaviour has to survive the reordering. Batch items with no name or a null value are skipped without conversion today, so the first pass applies the same test before converting. A batch in which every item is skipped still creates the folder, because CreateSubKey runs regardless of how long the list is. In the single write, an empty name returns silently and leaves the folder behind, even if the value could not have been converted. I therefore convert only when there is a name, and reword the comment about the folder, since the name check now comes first.

One further effect of the two passes is that the caller's sequence is read to the end before the folder is opened. If it is lazy and throws midway, that failure also leaves the registry alone, which fits the aim. The converted values sit in memory for a moment, which hardly matters for the amounts one puts in a registry folder.

Tests should use a scratch folder under the current user space. One should write the Port and Timeout batch to a folder that does not exist, expect InvalidOperationException, and check that the folder is still missing; a twin does the same for the single write. Others should store uint 4000000000 as DWord and ulong.MaxValue as QWord and compare the values read back with -294967296 and -1. The last should put 5000000000 as DWord behind a valid item, expect ArgumentException, and find nothing written. The edges int.MinValue and uint.MaxValue are worth pinning as accepted.

@@ -1,9 +1,10 @@
 /*
  * Carries out the registry contract against a real hive chosen by GetRegistryKey. Both write
- * methods open or create the target subkey with read-write access. Each value is passed through
- * TranslateTypeToRegistry before SetValue, so the stored data matches its declared
- * RegistryValueKind. Reads go through a read-only open. Read failures are logged and turned into
- * null, while write failures reach the caller.
+ * methods first pass every value through TranslateTypeToRegistry, so the stored data matches its
+ * declared RegistryValueKind and a value that can't be converted fails before the hive is touched.
+ * Only then do they open or create the target subkey with read-write access and call SetValue.
+ * Reads go through a read-only open. Read failures are logged and turned into null, while write
+ * failures reach the caller.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,14 @@
     {
         private static readonly LoggerWrapper Log = LoggerWrapper.GetLogger();
 
+        // A value already converted by TranslateTypeToRegistry and ready for SetValue.
+        private class PendingValue
+        {
+            public string Name { get; set; }
+            public object Data { get; set; }
+            public RegistryValueKind Kind { get; set; }
+        }
+
         public void DeleteRegistryPath(string path, RegistrySpace space = RegistrySpace.LocalMachine)
         {
             using (var registryKey = GetRegistryKey(space))
@@ -40,16 +49,18 @@
                 return;
             }
 
+            // The whole batch is converted before the folder is opened or created, so an item that
+            // can't be converted throws while the registry is still as it was.
+            var pendingValues = TranslateItems(items);
+
             // CreateSubKey opens the folder if it exists and creates the whole path if it doesn't.
             using (var registryKey = GetRegistryKey(space).CreateSubKey(folderPath, RegistryKeyPermissionCheck.ReadWriteSubTree))
             {
-                foreach (var item in items)
-                {
-                    // Items with no name or a null value are skipped silently. A conversion
-                    // exception partway through the loop leaves the earlier items already written.
-                    if (registryKey != null && !string.IsNullOrEmpty(item.Name) && item.Value != null)
+                foreach (var pending in pendingValues)
+                {
+                    if (registryKey != null)
                     {
-                        registryKey.SetValue(item.Name, TranslateTypeToRegistry(item.Value, item.Type), item.Type);
+                        registryKey.SetValue(pending.Name, pending.Data, pending.Kind);
                     }
                 }
             }
@@ -63,16 +74,21 @@
                 return;
             }
 
+            // Converted before the folder is created, so a refused value leaves no empty subkey.
+            // Without a name nothing is written, and the value is not converted either.
+            var hasName = !string.IsNullOrEmpty(variableName);
+            var data = hasName ? TranslateTypeToRegistry(value, type) : null;
+
             using (var registryKey = GetRegistryKey(space).CreateSubKey(folderPath, RegistryKeyPermissionCheck.ReadWriteSubTree))
             {
-                // The folder is created before the name is checked, so an empty name can still
+                // The folder is created even when there is no name, so an empty name can still
                 // leave a new empty subkey behind.
-                if (registryKey == null || string.IsNullOrEmpty(variableName))
+                if (registryKey == null || !hasName)
                 {
                     return;
                 }
 
-                registryKey.SetValue(variableName, TranslateTypeToRegistry(value, type), type);
+                registryKey.SetValue(variableName, data, type);
             }
         }
 
@@ -111,8 +127,32 @@
         }
 
         /// <summary>
+        /// Converts all items that are to be written. Throws on the first one that can't be
+        /// converted, without having touched the registry.
+        /// </summary>
+        private static List<PendingValue> TranslateItems(IEnumerable<RegistryItem> items)
+        {
+            var pendingValues = new List<PendingValue>();
+            foreach (var item in items)
+            {
+                // Items with no name or a null value are skipped silently.
+                if (!string.IsNullOrEmpty(item.Name) && item.Value != null)
+                {
+                    pendingValues.Add(new PendingValue
+                    {
+                        Name = item.Name,
+                        Data = TranslateTypeToRegistry(item.Value, item.Type),
+                        Kind = item.Type
+                    });
+                }
+            }
+
+            return pendingValues;
+        }
+
+        /// <summary>
         /// Shapes a value into the object SetValue expects for its kind. Unsupported input throws
-        /// instead of being written.
+        /// here, which is why callers convert before they open the target subkey.
         /// </summary>
         private static object TranslateTypeToRegistry(object value, RegistryValueKind type)
         {
@@ -127,9 +167,9 @@
                     // string throws here, before any write happens.
                     if (!(value is int || value is uint || value is bool || value is long || value is ulong || value is byte || value is short || value is Enum))
                         throw new InvalidOperationException("Can not write value that are not numbers to " + type);
-                    // Enums are widened to long, so an enum member with underlying value 3 is
-                    // passed on as 3L.
-                    return value is Enum ? Convert.ToInt64(value) : value;
+                    // The size is checked here as well, so SetValue has no number left to refuse.
+                    // Enums count as their underlying value.
+                    return TranslateNumberToRegistry(value, type);
                 case RegistryValueKind.MultiString:
                     if (!(value is IEnumerable))
                         throw new InvalidOperationException("Can not write value that is not an IEnumerable to MultiString");
@@ -146,6 +186,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns an accepted number into the int (DWord) or long (QWord) that is stored. Unsigned
+        /// values above the signed maximum keep their bits, so they read back as negative numbers.
+        /// </summary>
+        private static object TranslateNumberToRegistry(object value, RegistryValueKind type)
+        {
+            // Decimal holds every accepted type exactly, including the full range of ulong.
+            var number = Convert.ToDecimal(value);
+            if (type == RegistryValueKind.QWord)
+            {
+                return number > long.MaxValue ? unchecked((long)(ulong)number) : (long)number;
+            }
+
+            // A DWord is 32 bits with no sign of its own, so signed and unsigned values both fit.
+            if (number < int.MinValue || number > uint.MaxValue)
+                throw new ArgumentException("Can not write " + number + " to " + type + " because it does not fit in 32 bits", "value");
+
+            return unchecked((int)(long)number);
+        }
+
         private static RegistryKey GetRegistryKey(RegistrySpace space)
         {
             // An undefined RegistrySpace value falls through to LocalMachine rather than failing.
